PreviousValue is meant to give the total of the period directly before the current one, but it is wrong when the game date moves by anything other than one period forward. If a counter lies untouched for several weeks, months or years, it reports an old total as if it were last period's. If the date moves back, it reports a later period's total as the previous one. Totals should only appear under the period they belong to: zero after a gap, and the earlier total as current again after one step back. Lifetime totals and the save layout must not change.

The counter keeps two period totals and one period index, and the whole meaning of those totals hangs on the roll in EnsureSwap. Today that roll asks a single question, whether the stored index differs from the one computed from the date. If it does, the current total moves into the previous slot, the current slot is reset to default, and the new index is stored. How far the index has moved, and in which direction, plays no part.

That is only right for a step of exactly one period forward. The comment inside the branch admits the other case: after a gap of several periods, previous holds the total of the last period in which the counter was touched, not zero. The header comment, on the other hand, calls it the previous period's total. A caller who reads PreviousValue has no way to tell which of the two meanings applies, because the index is private.

Take a monthly counter whose stored index is 123, which is March of year 10, with 40 as previous and 50 as current. Nothing touches it until June, index 126. Under the present lines the first read of PreviousValue gives 50, although those 50 were booked in March and May had nothing at all. With the new lines the distance is 3, both totals become default, and the read gives 0. In April, index 124, the distance is 1 and both versions give 50 as previous and 0 as current.

The second odd case is a date that moves backwards. I do not know that the game does this in normal play, and it probably only happens through a debug control or a date that is set again. The inequality test still treats it as a roll, though. With the same counter and a date in February, index 122, the present lines give 50 as previous, so March's total appears as the total of the month before February. With the new lines the distance is -1, the 40 that belongs to February becomes current, and previous becomes 0.

So I want one invariant and a roll that keeps it: _currentValue belongs to the period at _periodIndex, and _previousValue belongs to the period at _periodIndex minus one. Every case then follows from the distance. At 1 the current total becomes previous. At -1 the previous total becomes current, and the slot before it is unknown, so it is default. At any other distance neither total lies in the two periods the counter can describe, so both go.

I considered leaving the step back out and clearing everything whenever the distance is not 1. It would be shorter, but it would throw away a total that is known and correctly labelled. The other option, ignoring the roll while the date is behind the stored index, would book new values into a period that has not come yet, and PreviousValue would stay wrong for as long as that lasts. Neither gives callers what the property names promise.

Another way would be to run the existing swap once per elapsed period in a loop. It gives the right answer for a gap, but it needs a loop bound for a fresh counter, whose index starts at 0 while a weekly index can be large, and it does nothing sensible for a negative distance. Computing the distance once and switching on it handles all of this in constant time, so I put it in a small private method, RollOver, and leave EnsureSwap to decide whether to call it and to store the new index.

This relies on neighbouring periods having indices exactly one apart. Weeks come from whole days divided by seven, and years are the year number, so both are consecutive. Months are the one worth checking, because of the turn of the year: December of year 10 is 10 times 12 plus 12, which is 132, and January of year 11 is 11 times 12 plus 1, which is 133. The distance is 1 there too. I note this beside the month formula, since anyone who changed it to something with holes would now break the roll quietly.

A fresh counter is harmless. Its index is 0 and both totals are default, so the first access almost always lands in the far-gap branch and replaces default with default. The counter has int, float and double variants, and for all three default is zero, so a cleared total is an honest zero and needs no special value.

Saved games need some thought. Read takes the index and the totals as they were stored, and the index can lie any distance from the date in force at the next access, which is exactly what the roll now settles. The field order and types stay as they are. A game saved under the present rule may carry an old total in the previous slot with an index that makes it look recent. Nothing stored says otherwise, so I accept it, and it disappears at the next step forward. It still has to be checked that the date is restored before counters are used during loading, because an access with a wrong date would disturb the totals, as it already does today.

LifetimeValue is not involved. The roll touches only the two period totals, so a gap or a step back never changes the lifetime sum. One limit remains: stepping back a month and then forward again loses the later month's total, because there are only two slots. That is also the case now, and keeping more history would need a different stored form.

A test should pin down each distance with a controllable date: one period forward, three forward, one back and three back, checking current, previous and lifetime every time. I would also cover December to January on a monthly counter, since a mistake there would wipe a valid previous total once a year. A last case should write a counter, read it into another one, move the date three periods on and expect 0 from PreviousValue with the lifetime total intact.

@@ -2,8 +2,10 @@
  * Accumulates a value per week, month or year of game time, and keeps the current period's total,
  * the previous period's total and a lifetime total. Every Add, and every read of CurrentValue or
  * PreviousValue, first runs EnsureSwap. EnsureSwap compares the stored period index with the one
- * computed from TimeManager's date and rolls the totals over when it changed. Subclasses supply
- * the addition and the binary serialization.
+ * computed from TimeManager's date and rolls the totals over when it changed. The roll depends on
+ * how far the index moved: a total is kept only while it belongs to the current period or to the
+ * one directly before it, so a gap of several periods leaves both at their default. The lifetime
+ * total is never rolled. Subclasses supply the addition and the binary serialization.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 	{
 		private readonly Period _period;
 
+		// _currentValue is the total of the period at _periodIndex, _previousValue the total of the
+		// period at _periodIndex - 1. RollOver keeps it that way when the date moves.
 		private T _currentValue;
 		private int _periodIndex;
 		private T _previousValue;
@@ -26,6 +30,10 @@
 
 		public T CurrentValue => GetCurrentValue();
 		public T LifetimeValue { get; private set; }
+
+		// The total of the period directly before the current one. It is the default of T when
+		// nothing was added in that period, or when its total is no longer known because the date
+		// moved back.
 		public T PreviousValue => GetPreviousValue();
 
 		public void Add(T value)
@@ -38,6 +46,8 @@
 		public void Read(StateBinaryReader reader)
 		{
 			// The order must match Write: period index, previous, current, lifetime.
+			// The stored index may lie any number of periods away from the date in force at the next
+			// access. The totals are taken as they are here, and EnsureSwap settles the distance.
 			_periodIndex = reader.ReadInt();
 			_previousValue = ReadValue(reader);
 			_currentValue = ReadValue(reader);
@@ -58,10 +68,8 @@
 
 			if (_periodIndex != periodIndex)
 			{
-				// After a gap of several periods, previous holds the total of the last period in
-				// which the counter was touched, not zero.
-				Helper.Swap(ref _currentValue, ref _previousValue);
-				_currentValue = default;
+				// The distance is negative when the date moved back.
+				RollOver(periodIndex - _periodIndex);
 				_periodIndex = periodIndex;
 			}
 		}
@@ -84,6 +92,9 @@
 					// 123.
 					return (int) (date - default(DateTime)).TotalDays / 7;
 				case Period.Month:
+					// RollOver needs neighbouring periods to have indices exactly one apart. That
+					// holds across the turn of the year too: December of year 10 is 132 and January
+					// of year 11 is 133.
 					return date.Year * 12 + date.Month;
 				case Period.Year:
 					return date.Year;
@@ -98,6 +109,29 @@
 			return _previousValue;
 		}
 
+		private void RollOver(int distance)
+		{
+			switch (distance)
+			{
+				case 1:
+					// The next period has begun, so the total so far is now the previous one.
+					_previousValue = _currentValue;
+					_currentValue = default;
+					break;
+				case -1:
+					// The date moved back by one period. The previous total belongs to the period
+					// that is current again, and nothing is known about the one before it.
+					_currentValue = _previousValue;
+					_previousValue = default;
+					break;
+				default:
+					// Neither total belongs to the new period or to the one directly before it.
+					_currentValue = default;
+					_previousValue = default;
+					break;
+			}
+		}
+
 		protected abstract T AddOperation(T a, T b);
 
 		protected abstract T ReadValue(StateBinaryReader reader);
